A device orientation row can be ignored, wholly or partly, without anyone noticing. An axis entry that cannot be read, such as "XY" or "--X", quietly falls back to the default. A pair whose longitudinal and lateral entries resolve to the same axis makes one direction repeat the other. When several stored rows name the same vehicle, Synchronize keeps one and drops the rest.

The settings screen needs a way to learn how each row will actually be applied and what is wrong with it, so it can flag these rows. The mapping itself must not change.

The axis transform takes a free-text entry per direction, for example "-X" or "y+". It strips whitespace, folds case and accepts a single letter or a sign-and-letter pair in either order. When parsing fails, GetAxisValue falls back to -X for longitudinal or -Y for lateral. That fallback is sensible for the map, which must always draw something. The trouble is that the outcome is invisible. The only public entry points return a number, so a caller cannot tell whether the number came from the user's text or from the default.

Take a row with Longitudinal "XY" and a blank Lateral. Today GetLongitudinalValue returns -x and GetLateralValue returns -y, exactly as if the user had left both blank. Take a row with Longitudinal "y" and a blank Lateral. Longitudinal parses as +Y and lateral falls back to -Y, so the map plots y and -y. Lateral is just the negated longitudinal. Both rows are almost certainly mistakes, and nothing in the program can say so.

The synchronizer has the same blind spot. Synchronize groups existing rows by trimmed VehicleId, ignoring case, and keeps group.Last(). If the stored data holds two rows for the same vehicle with different axes, the earlier one disappears on the next synchronization and nobody is told.

I want to make these outcomes observable without touching the numbers the map receives. The map and tooltip code call GetLongitudinalValue and GetLateralValue for every sample. Changing the fallback rules would shift plotted accelerations for rows that work today. So the mapping stays exactly as it is, and I add a read-only way to ask how a row will be applied.

The first piece is a small result type, DeviceOrientationCheck, next to DeviceOrientationRow. It carries:
- the effective longitudinal and lateral axes in a canonical "+X" or "-Y" form;
- a flag per direction saying whether the default stands in;
- a list of readable problem messages;
- an IsValid shortcut for when that list is empty.

I use init-only properties rather than a constructor. The file already targets a language level with file-scoped namespaces, so init is available, and the call site stays readable with five named values. A plain class keeps it in line with DeviceOrientationRow rather than introducing a record, which nothing else in the file uses.

To guarantee the check can never disagree with the mapping, both must go through one resolution step. Today GetAxisValue calls TryParseAxis on the entry and, on failure, on the fallback. I move that into a private ResolveAxis helper. It returns true when the user's entry was read and false when the fallback was used, and it sets axis and sign either way. GetAxisValue then calls ResolveAxis and ignores the result, which keeps its behaviour identical. The switch over 'X', 'Y', 'Z' and the final sign * axisValue are untouched. The GetAxisValue summary, with its "z -" and "XY" examples, stays true.

The new public Check method resolves both directions through ResolveAxis. It reports three kinds of problem:
- A longitudinal entry that is not blank and still needs the default is unreadable, and the message names the trimmed text and the default used in its place.
- The same applies to lateral.
- When the two effective axes share a letter, the message names that axis.

A blank entry is not a problem. The header comment already documents a missing entry as falling back to the default, and new rows from Synchronize are created with empty strings, so flagging blanks would mark every fresh row as wrong. The flags still show that the default applies, so a screen could show it in a softer way if it wants.

The same-axis test compares letters only, ignoring sign. "X" with "-X" is as degenerate as "X" with "X", since either way one direction is a copy of the other. The test runs on effective axes, after fallback, because that is what the map will use. This is what catches the Longitudinal "y", blank Lateral case: the user never typed Y for lateral, but the default supplies it.

For the canonical display form I add a private FormatAxis next to IsAxis and IsSign. It prefixes '-' for a negative sign and '+' otherwise. After ResolveAxis the axis is always a real letter, because the fallbacks "-X" and "-Y" are constants that parse. FormatAxis never sees '\0', and the switch's `_ => x` arm stays unreachable as it is today.

A null orientation is legal input for the value methods, which use orientation?.Longitudinal. Check accepts null the same way. Both texts read as null, both directions use the default, no unreadable message is produced, and -X against -Y do not collide. The result is valid with axes "-X" and "-Y". I capture the two texts into locals up front so the null handling sits in one place and the messages can trim the text without null-forgiving operators.

With the new code, the "XY" row gives:
- LongitudinalAxis "-X" with LongitudinalUsesDefault true;
- LateralAxis "-Y" with LateralUsesDefault true;
- one problem saying "XY" cannot be read and -X is used instead.

The "y" row gives LongitudinalAxis "+Y", LateralAxis "-Y" with the default flag set on lateral only, and one problem saying both directions use the Y axis. In both cases GetLongitudinalValue and GetLateralValue return exactly what they return today.

For the synchronizer, I add FindDuplicateVehicleIds alongside Synchronize. It applies the same filter and the same grouping as Synchronize's dictionary: non-null rows with a non-blank VehicleId, keyed by trimmed id, ignoring case. It then keeps groups with more than one member. GroupBy takes its key from the first element it meets, so the reported spelling is the first row's trimmed id. The ids are sorted with StringComparer.CurrentCultureIgnoreCase to match the order Synchronize produces. Reusing the exact filter and comparer matters: anything that Synchronize would fold together must be reported, and nothing else. The settings code can call this before Synchronize and warn that only the last row per vehicle survives. I leave Synchronize itself alone, since its result and its reuse of row instances are relied on when rows are rebound.

A new sentence in the file header describes both additions, so the summary matches what the file now offers. The existing sentence about -X and -Y fallbacks is still accurate and stays. No new imports are needed: List, IReadOnlyList, Array.Empty and the LINQ operators come from namespaces the file already uses.

Tests should pin down several cases:
- Check on null and on a row with two blank entries yields "-X", "-Y", both default flags set and IsValid true.
- "x" and "z -" yield "+X" and "-Z" with no problems.
- "--X" as longitudinal yields one unreadable problem and "-X".
- "Y" against a blank lateral, and "X" against "-x", each yield the same-axis problem.
- For a handful of specifications, GetLongitudinalValue and GetLateralValue give the same values before and after the refactor.
- FindDuplicateVehicleIds on rows " car1", "CAR1" and "car2" returns only "car1", and ignores null rows and blank ids.

@@ -3,7 +3,9 @@
  * per-vehicle rows, and keeps those rows in line with the vehicles in use. Axis text such as "-X"
  * or "y+" is parsed into an axis and a sign. A missing or unreadable entry falls back to -X for
  * longitudinal and -Y for lateral. Synchronize returns one row per active vehicle, reusing
- * matching rows and creating blank ones.
+ * matching rows and creating blank ones. Check reports how a row will actually be applied and
+ * what is wrong with it, and FindDuplicateVehicleIds names vehicles whose extra rows Synchronize
+ * would drop, so such rows can be flagged instead of being applied differently without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public string? Notes { get; set; }
 }
 
+public sealed class DeviceOrientationCheck
+{
+    public string LongitudinalAxis { get; init; } = string.Empty;
+    public string LateralAxis { get; init; } = string.Empty;
+    public bool LongitudinalUsesDefault { get; init; }
+    public bool LateralUsesDefault { get; init; }
+    public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
+    public bool IsValid => Problems.Count == 0;
+}
+
 public static class DeviceOrientationAxisTransform
 {
     private const string DefaultLongitudinalAxis = "-X";
@@ -31,15 +43,52 @@
         => GetAxisValue(orientation?.Lateral, DefaultLateralAxis, x, y, z);
 
     /// <summary>
+    /// Reports how the row will be applied: the effective axis of each direction in "+X" form,
+    /// whether the default stands in for it, and a message for each problem. A blank entry takes
+    /// the default quietly; a non-blank entry that cannot be read is a problem, and so is a pair
+    /// whose effective axes share a letter, since one direction would then repeat the other.
+    /// </summary>
+    public static DeviceOrientationCheck Check(DeviceOrientationRow? orientation)
+    {
+        string? longitudinalText = orientation?.Longitudinal;
+        string? lateralText = orientation?.Lateral;
+        var problems = new List<string>();
+
+        bool longitudinalRead = ResolveAxis(longitudinalText, DefaultLongitudinalAxis, out char longitudinalAxis, out double longitudinalSign);
+        bool lateralRead = ResolveAxis(lateralText, DefaultLateralAxis, out char lateralAxis, out double lateralSign);
+
+        if (!longitudinalRead && !string.IsNullOrWhiteSpace(longitudinalText))
+        {
+            problems.Add($"Longitudinal axis \"{longitudinalText.Trim()}\" cannot be read; {DefaultLongitudinalAxis} is used instead.");
+        }
+
+        if (!lateralRead && !string.IsNullOrWhiteSpace(lateralText))
+        {
+            problems.Add($"Lateral axis \"{lateralText.Trim()}\" cannot be read; {DefaultLateralAxis} is used instead.");
+        }
+
+        if (longitudinalAxis == lateralAxis)
+        {
+            problems.Add($"Longitudinal and lateral both use the {longitudinalAxis} axis.");
+        }
+
+        return new DeviceOrientationCheck
+        {
+            LongitudinalAxis = FormatAxis(longitudinalAxis, longitudinalSign),
+            LateralAxis = FormatAxis(lateralAxis, lateralSign),
+            LongitudinalUsesDefault = !longitudinalRead,
+            LateralUsesDefault = !lateralRead,
+            Problems = problems
+        };
+    }
+
+    /// <summary>
     /// For example, Lateral "z -" parses as Z with sign -1 and returns -z; Lateral "XY" fails, so
     /// the default -Y applies and -y is returned.
     /// </summary>
     private static double GetAxisValue(string? axisSpecification, string fallbackAxis, double x, double y, double z)
     {
-        if (!TryParseAxis(axisSpecification, out char axis, out double sign))
-        {
-            TryParseAxis(fallbackAxis, out axis, out sign);
-        }
+        ResolveAxis(axisSpecification, fallbackAxis, out char axis, out double sign);
 
         double axisValue = axis switch
         {
@@ -52,6 +101,21 @@
     }
 
     /// <summary>
+    /// Returns true when the specification itself was read; otherwise the fallback is parsed
+    /// and false is returned. Axis and sign are set in both cases.
+    /// </summary>
+    private static bool ResolveAxis(string? axisSpecification, string fallbackAxis, out char axis, out double sign)
+    {
+        if (TryParseAxis(axisSpecification, out axis, out sign))
+        {
+            return true;
+        }
+
+        TryParseAxis(fallbackAxis, out axis, out sign);
+        return false;
+    }
+
+    /// <summary>
     /// Whitespace is removed and case is folded first, and the sign defaults to +1, so "x" means
     /// +X. Sign and letter may come in either order; anything else, such as "--X", returns false.
     /// </summary>
@@ -98,6 +162,9 @@
 
     private static bool IsSign(char value)
         => value is '+' or '-';
+
+    private static string FormatAxis(char axis, double sign)
+        => (sign < 0 ? "-" : "+") + axis;
 }
 
 public static class DeviceOrientationSynchronizer
@@ -144,4 +211,20 @@
             };
         }).ToList();
     }
-}
+
+    /// <summary>
+    /// Lists the trimmed vehicle ids that more than one existing row claims, ignoring case, in
+    /// the spelling of the first such row and sorted by current culture. Synchronize keeps only
+    /// the last of these rows, so the others would be discarded without notice.
+    /// </summary>
+    public static List<string> FindDuplicateVehicleIds(IEnumerable<DeviceOrientationRow>? existingRows)
+    {
+        return (existingRows ?? Enumerable.Empty<DeviceOrientationRow>())
+            .Where(row => row != null && !string.IsNullOrWhiteSpace(row.VehicleId))
+            .GroupBy(row => row.VehicleId!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .OrderBy(vehicleId => vehicleId, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+}
